Refreshing the area-domain table takes two separate steps today: DeleteAll empties it, then AddRange fills it. If the second step fails, the old rows are already gone, the table stays empty, and the only trace is a log entry. The repository should offer a single ReplaceAll operation that either swaps in the complete new set or leaves the previous rows untouched, and that tells its caller which of the two happened. Replacing with an empty set should count as success. DeleteAll and AddRange must keep working for existing callers exactly as they do now.

The table is a dispatch list that only makes sense as a whole, yet the class offers only two halves of a refresh. DeleteAll opens a connection, runs its delete and disposes the connection. AddRange then opens another connection and inserts inside a transaction of its own. AreaDomainServices calls them in exactly that order, passing response.Data to AddRange, so a refresh is two independent units of work.

The transaction in AddRange is sound within its limits. A failing row rolls back the rows inserted before it, and the comment there rightly says the table is left as it was. The trouble is what "as it was" means during a refresh: DeleteAll has already finished, so the state AddRange carefully restores is an empty table. The rollback protects the new rows from being half written and does nothing for the old ones.

The caller cannot repair this either. AddRange is void, and its inner catch rethrows only as far as the outer catch, which logs. DeleteAll does return a bool, but it means that at least one row was removed, so it is false both for an error and for a table that was already empty. Neither result says whether the refresh as a whole worked.

Take a table with three rows and an incoming sequence of two entries whose second entry is null. Today DeleteAll removes three rows and returns true. AddRange inserts the first entry, throws while building parameters for the null one, rolls back and logs. The table ends with zero rows. With ReplaceAll the delete and the first insert happen in one transaction, the same exception rolls both back, the three old rows are still there, and the caller gets false.

The cure is to put the delete and the inserts inside the same transaction. The existing body of AddRange already has nearly everything: the connection, the ReadCommitted transaction, the loop, the commit, the rollback and the logging. I turn that body into a private Write method with a clearFirst flag and an error message, and let both AddRange and ReplaceAll go through it. Only the replacing path runs the delete, right before the loop.

I consider having ReplaceAll simply call DeleteAll and then AddRange, but that keeps two connections and two units of work and merely hides the gap behind one name. Making AddRange clear the table itself is worse, because its name and its documentation promise an insertion, and anyone adding to existing rows would lose them. A separate copy of the transaction block in ReplaceAll would work, but then two rollback paths have to be kept in step.

A boolean parameter is not the prettiest switch, but it stays private, and each of its two call sites is a one-line method whose name says what the flag means. The error message is a parameter for a similar reason: AddRange must go on logging the text it logs today, while a failed replacement deserves its own wording, so that someone reading the log can tell that the old data is still in place.

The delete statement is now needed in two places, so it moves to a private constant that DeleteAll and Write share. The text is unchanged. For the transactional variant I use the SetCommand call on the transaction that the insert loop already uses, with an empty parameter array. Whether that extension also has a form without parameters would have to be checked, and passing an empty array avoids depending on it.

The meaning of the returned value needs care. I set it to true only after Commit has returned, so a failure during the delete, during any insert or in the commit itself leaves it false. I deliberately do not derive it from the number of deleted rows, as DeleteAll does. On a first run the table is empty, the delete removes nothing, and two valid entries go in: DeleteAll would report false there, while ReplaceAll reports true.

An empty sequence is a legitimate request. The delete runs, the loop has nothing to do, the commit succeeds, and the result is true with an empty table. A null sequence is different: the delete runs, the foreach throws, the rollback brings the rows back, and the result is false. That suits this class, which logs errors and does not throw them at callers, and it means a missing payload no longer costs the stored configuration when ReplaceAll is used.

AddRange keeps its signature and its observable behaviour. It passes false for clearing, so no delete runs, and it hands over the same message it logs now. I leave it void, since exposing its outcome is a separate decision that the refresh does not need once ReplaceAll reports its own. DeleteAll also keeps its return rule, including false for an already empty table, because callers may rely on that reading.

The existing caller does not benefit until it switches to the new operation. That switch belongs in AreaDomainServices, where the two calls become one and the result can decide what happens next. I keep it out of this step so that the repository gains the operation without altering the flow around it, and the header keeps describing how that class refreshes the table today.

Several comments need to follow. The header lists the operations and should mention ReplaceAll and what it guarantees. The note above the transaction speaks only of inserts and has to include the optional delete. The remark beside the rethrow says callers of AddRange cannot tell whether the insert succeeded; that remains true for AddRange, but the result now reaches the caller of ReplaceAll, so the remark has to distinguish the two.

A test against a scratch database should pin the failure case first: seed three rows, replace with a sequence that fails on its second entry, then expect false and the same three rows from GetAll. Next come a successful replacement that leaves only the new rows, a replacement on an empty table that returns true, and an empty sequence that returns true and clears the table. One last check should show that AddRange still adds to existing rows without removing any.

@@ -1,10 +1,11 @@
 /*
  * Persists the area-domain dispatch table in the local database through DBConnectionFactory.
  * GetAll reads every row ordered by id and maps each with AreaDomainConfig.Create, DeleteAll
- * empties the table, and AddRange inserts rows inside one transaction. AreaDomainServices replaces
- * the table by calling DeleteAll and then AddRange, and reads it back with GetAll. Each method
- * opens and disposes its own connection, and each logs its errors instead of passing them to the
- * caller.
+ * empties the table, and AddRange inserts rows inside one transaction. ReplaceAll empties the
+ * table and inserts the new rows inside one transaction, so a failed replacement keeps the old
+ * rows. AreaDomainServices replaces the table by calling DeleteAll and then AddRange, and reads it
+ * back with GetAll. Each operation opens and disposes its own connection, and each logs its errors
+ * instead of passing them to the caller.
  */
 using PeltaLin.WinClient.Common;
 using System;
@@ -17,12 +18,29 @@
 {
     internal class AreaDomainRepository
     {
+        // Shared by DeleteAll and Write, so both empty the table with the same statement.
+        private const string DeleteSql = "DELETE FROM AreaDomainConfig";
+
         /// <summary>
         /// 批量新增
         /// </summary>
         /// <param name="config"></param>
         internal void AddRange(IEnumerable<AreaDomainConfig> config)
         {
+            // The outcome is dropped here, so a failed insert shows only in the log.
+            Write(config, false, "批量新增区域配置数据时出错");
+        }
+
+        /// <summary>
+        /// 在一个事务中写入区域配置
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="clearFirst">写入前是否先清空原有数据</param>
+        /// <param name="errorMessage">出错时记录到日志的说明</param>
+        /// <returns>事务是否已提交</returns>
+        private bool Write(IEnumerable<AreaDomainConfig> config, bool clearFirst, string errorMessage)
+        {
+            bool result = false;
             // The scheme column receives AreaDomainConfig.Protocol, matching the "scheme" column
             // that AreaDomainConfig.Create reads back.
             string sql = @"INSERT INTO areaDomainConfig(id, areaid, contextPath, forApiUrl, domain, port, scheme) VALUES(@Id, @Areaid, @ContextPath, @ForApiUrl, @Domain, @Port, @Scheme)";
@@ -30,12 +48,21 @@
             {
                 using (DbConnection conn = DBConnectionFactory.Create())
                 {
-                    // All inserts share one ReadCommitted transaction, so a failure on any row
-                    // rolls back the rows inserted before it and leaves the table as it was.
+                    // The optional delete and all inserts share one ReadCommitted transaction, so
+                    // a failure on any row rolls back the rows inserted before it, brings back the
+                    // rows deleted for a replacement, and leaves the table as it was.
                     using (var tran = conn.BeginTransaction(IsolationLevel.ReadCommitted))
                     {
                         try
                         {
+                            if (clearFirst)
+                            {
+                                // The row count is ignored on purpose: replacing the content of
+                                // an already empty table is not a failure.
+                                var clearCmd = tran.SetCommand(DeleteSql, new DbParameter[0]);
+                                clearCmd.ExecuteNonQuery();
+                            }
+
                             foreach (var item in config)
                             {
                                 var parameters = new DbParameter[]
@@ -53,11 +80,15 @@
                                 cmd.ExecuteNonQuery();
                             }
                             tran.Commit();
+                            // Set only once the commit has returned, so true always means that
+                            // the complete set of rows is stored.
+                            result = true;
                         }
                         catch
                         {
                             tran.Rollback();
-                            // The rethrow only reaches the outer catch, which logs it, so callers
+                            // The rethrow only reaches the outer catch, which logs it, and result
+                            // stays false. ReplaceAll passes that on to its caller, while callers
                             // of AddRange cannot tell from the call whether the insert succeeded.
                             throw;
                         }
@@ -66,8 +97,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogError("批量新增区域配置数据时出错", ex);
+                LogHelper.LogError(errorMessage, ex);
             }
+            return result;
         }
 
         /// <summary>
@@ -78,10 +110,9 @@
             bool result = false;
             try
             {
-                string sql = "DELETE FROM AreaDomainConfig";
                 using (DbConnection conn = DBConnectionFactory.Create())
                 {
-                    var cmd = conn.SetCommand(sql);
+                    var cmd = conn.SetCommand(DeleteSql);
                     // Returns true only when at least one row was removed, so clearing an already
                     // empty table returns false, as does any exception.
                     result = cmd.ExecuteNonQuery() > 0;
@@ -92,6 +123,19 @@
                 LogHelper.LogError("清除区域配置数据时出错：", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 用新的区域配置整体替换原有数据，出错时保留原有数据
+        /// </summary>
+        /// <param name="config">替换后的全部区域配置，空集合表示清空</param>
+        /// <returns>替换成功返回true，出错时返回false</returns>
+        internal bool ReplaceAll(IEnumerable<AreaDomainConfig> config)
+        {
+            // Unlike DeleteAll followed by AddRange, the old rows are given up only when the new
+            // ones are committed. A null config fails inside the transaction and is rolled back
+            // like any other error.
+            return Write(config, true, "替换区域配置数据时出错，原有数据已保留：");
         }
 
         /// <summary>
